In the check box grid cells, pointing at a cell gives no visual feedback: the cell is redrawn when the mouse enters or leaves, but it looks exactly the same. Make the check box stand out while the mouse is over its cell, and return to normal when the mouse moves away, so users can see which box they are pointing at. Cells without a check box should stay as they are.

OnMouseEnter and OnMouseLeave both call InvalidateCell, so the grid already redraws the cell at the right moments. Nothing records that the mouse is there, though, and the box outline always uses a Pen built from NUIManager.Palette.ControlBorder. The redraw therefore produces the same box it replaces. The missing piece is some state that the handlers set and the outline drawing reads.

I keep that state in the cell as the row index the mouse is over, with -1 for none, rather than as a plain bool. DataGridView can share one cell instance between several rows, which is why these methods receive rowIndex at all. A bool on a shared instance could light up every row that uses it, while an index comparison picks out one. Working out the hover from the cursor position during painting would avoid the field, but it would tie the drawing to whatever the cursor does between the invalidation and the paint. The enter and leave events already say what I need.

For the look, I use SystemColors.Highlight for the outline and draw a second outline one pixel inside the first. The extra line keeps the hover visible even if the palette border happens to be close to the highlight colour, and it stays clear of the tick. Take a box at X 9, Y 4, 13 by 13, in row 2. Today it gets a single ControlBorder outline whether or not the mouse is over it. With the hover in place and the mouse in row 2, the outline at 9, 4 is drawn in the highlight colour and another follows at 10, 5, sized 11 by 11. Row 3 compares 3 with 2 and keeps its single ControlBorder outline.

The order in the handlers matters a little. On entry I set the index before asking for the redraw, and on leaving I reset it before the InvalidateCell call, so each redraw sees the new state. The reset sits outside the null check, so a cell that has lost its grid does not hold on to an old hover. If rows are inserted above the cell while the mouse rests on it, the index no longer matches and the highlight can disappear until the next entry, which I accept as harmless. Cells without a LinkEntry never reach the outline, as the comment at the top describes, so they need no special case. I extend that comment to mention the highlight.

LinkToSelection creates the cell with new CheckCell() as a column's CellTemplate. That keeps working because the field has an initializer and the constructor takes nothing new. A test should paint one row with and without a preceding mouse entry and compare the outline colour and the inner outline, then check that leaving restores the plain box. It should also cover a second row staying plain, and a checked entry keeping its tick while hovered.

@@ -1,7 +1,8 @@
 /*
  * Draws a grid cell as a check box followed by a text label. Both the checked state and the label
  * come from a LinkEntry stored in the cell's Tag, not from the cell value. Cells without such a
- * Tag get only the background and border. Moving the mouse onto or off the cell repaints it.
+ * Tag get only the background and border. Moving the mouse onto or off the cell repaints it, and
+ * the check box is outlined in the system highlight colour while the mouse is over its cell.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -82,9 +83,18 @@
 			int glyphX = cellBounds.X + offset + 5;
 			int glyphY = cellBounds.Y + offset;
 			Rectangle rectangle3 = new Rectangle(glyphX, glyphY, size.Width, size.Height);
-			using (Pen pen = new Pen(NUIManager.Palette.ControlBorder))
+			bool hot = rowIndex == hotRowIndex;
+			using (Pen pen = new Pen(hot ? SystemColors.Highlight : NUIManager.Palette.ControlBorder))
 			{
 				graphics.DrawRectangle(pen, rectangle3);
+				if (hot)
+				{
+					// A second outline 1 pixel further in makes the hovered box look heavier. It
+					// stays clear of the tick.
+					Rectangle innerOutline = rectangle3;
+					innerOutline.Inflate(-1, -1);
+					graphics.DrawRectangle(pen, innerOutline);
+				}
 				if (entry.IsChecked)
 				{
 					Rectangle rectangle4 = rectangle3;
@@ -110,10 +120,15 @@
 		}
 	}
 
+	// Row the mouse is over, or -1 when it is not over this cell. The index is kept instead of a
+	// flag because the grid may share one cell instance between several rows.
+	private int hotRowIndex = -1;
+
 	protected override void OnMouseEnter(int rowIndex)
 	{
 		if (base.DataGridView != null)
 		{
+			hotRowIndex = rowIndex;
 			base.DataGridView.InvalidateCell(base.ColumnIndex, rowIndex);
 			base.OnMouseEnter(rowIndex);
 		}
@@ -122,6 +137,7 @@
 	protected override void OnMouseLeave(int rowIndex)
 	{
 		base.OnMouseLeave(rowIndex);
+		hotRowIndex = -1;
 		if (base.DataGridView != null)
 		{
 			base.DataGridView.InvalidateCell(base.ColumnIndex, rowIndex);
